Closing a period means knowing, for each NFCe series, how many documents were approved, how many were recorded without approval, what the approved ones add up to, and which numbers were skipped. Today the only period search returns approved documents one by one, with all series mixed, so totals are added by hand and a hole in the numbering goes unnoticed.

Provide these figures per series for a date range. Report as missing only numbers between the first and last of the period that have no record on any date. Existing searches must keep returning what they return now.

The only search here that takes a date range is Buscar. It filters on DT_CAD, optionally on NR_NFCe, and finally keeps rows where ST_APRO is true, ordered by number descending. That suits a list on a screen, but it says nothing about a series as a whole. Whoever closes a day has to split the rows by NR_SERIE and add up VL_TOTAL outside this class.

The bigger gap is the numbering. Because Buscar drops every unapproved row, a number absent from its result can mean two different things: a document was recorded but not approved, or nothing was recorded at all. These call for different follow-up, and the search cannot tell them apart. So the new figures cannot be built on top of Buscar's result; they need the same period but without the approval filter.

That leads to the first structural decision. The date conditions sit inside Buscar, tangled with an ordering that is re-applied after each filter only so that the variable keeps its ordered type. If I copy the two conditions into a second method, the meaning of the final date, which runs to one second before the next midnight, lives in two places and can drift. I prefer to move them into a private FiltrarPeriodo that takes and returns a plain IQueryable, and let both methods use it.

With a plain IQueryable in hand, Buscar no longer needs to sort three or four times. One descending order by NR_NFCe at the end, after the approval filter, expresses the same result. The return type, the parameters and the conditions are the same. The NFCe list form binds the outcome of Buscar directly and in one spot calls ToList on it; both keep working, since it is still a deferred query of the same entity.

One detail deserves care in that move. The text dates are converted inside the lambda expressions, so a malformed date fails when the query runs and not when Buscar is called. Parsing them up front would look tidier, but it would shift the exception to another moment for existing callers. I keep the conversions inside the expressions, and a blank date still means no limit on that side.

For the summary itself, ResumirPorSerie reads the period in a single query that selects only NR_SERIE, NR_NFCe, VL_TOTAL and ST_APRO. Loading whole entities would probably drag the stored XML of each document along for nothing. Grouping then happens in memory, which also lets me use Convert.ToDecimal and Convert.ToInt32 safely whether or not those columns accept nulls. Since it returns a filled list, the header comment about deferred results needs an exception for it.

The series is grouped as text, because NR_SERIE is text. A row without a series goes into a group with an empty name instead of vanishing, so the counts still add up to everything recorded in the period. The groups come out in text order, which puts "10" before "2"; that is acceptable for a short list, and a screen can sort differently if it wants to.

Missing numbers need a second look at the table. If I compared only the rows of the period, a document whose DT_CAD falls on another day would show up as a hole although it exists. That is quite possible if DT_CAD is refreshed when a record is changed, which probably happens when saving and is worth checking. So BuscarFaltantes asks for every number of the series between the first and last of the period, with no date condition and no approval condition. It costs one small query per series, and the number of series is normally tiny.

I represent holes as runs with a first and last number, not as a flat list of integers. If a series jumps from 10 to 500000, a flat list would hold almost half a million entries, while a run is one object. A run is also what a person wants to read. The walk is simple: go through the numbers in ascending order and, whenever the next one is more than one above the previous, add the run between them. Duplicate numbers do no harm, because an equal number is never more than one above.

Take series "1" on a given day with 101 approved at 50.00, 102 not approved at 30.00 and 105 approved at 20.00, and suppose 104 is recorded under the following day. Today Buscar with that day in both dates gives 105 and 101 and nothing else; 102, 103 and 104 all look equally absent. With the new method the series has two approved documents, one not approved, a total of 70.00, first number 101, last number 105, and a single missing run from 103 to 103.

A second case is a document stored with number 0 or no number. Including it when finding the first number would start the range at 0 and report everything up to the real first number as missing. I therefore ignore numbers that are not positive when determining the range, while still counting the document and, if approved, its value. If a series has no positive number at all, first and last stay 0 and the list of missing runs is empty, never null.

The range has a limit that I accept on purpose: only holes strictly between the first and last number of the period are reported. If one day ends at 100 and the next begins at 102, neither day alone shows 101, but a period covering both does. Looking further back would mean guessing where a series is supposed to begin, and nothing in the data read here says that. Leaving both dates blank covers the whole history, which is the way to check a series completely.

A test should pin the worked example above, including the number recorded on another day, since that is the part most easily broken by a later simplification. It should also cover two series with overlapping numbers, which must not fill each other's holes, a series holding a single document, and an unnumbered document. An empty period should give an empty list. For Buscar, the check is that a mix of approved and unapproved rows across dates still yields only approved ones, highest number first, with and without a number.

Nothing else in the class has to change for this. BuscarUltimo and Deletar keep their signatures, and the new types are separate from TlanNFCe, whose fields describe one document and would not fit a summary. No screen uses the summary yet; a form that shows it can come later and only has to pass the same two date texts the list form already passes to Buscar.

@@ -2,7 +2,9 @@
  * Records issued NFCe documents (TB_FIS_NFCE) and queries them by number, date range or series.
  * Gravar runs between ObjetoBanco.StatusTran and Commit and rolls back on failure. The query
  * methods return deferred IQueryable results on the shared context, so they execute when the
- * caller enumerates them. TlanNFCe is a plain holder with its own defaults.
+ * caller enumerates them. ResumirPorSerie is the exception: it reads at once and returns a filled
+ * list with the figures and numbering gaps of each series. TlanNFCe is a plain holder with its own
+ * defaults.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 namespace BLL.Gourmet
 {
     public class TListNFCe : List<TlanNFCe> { public TListNFCe() { } }
+    public class TListFaixaNFCe : List<TlanFaixaNFCe> { public TListFaixaNFCe() { } }
+    public class TListResumoNFCe : List<TlanResumoNFCe> { public TListResumoNFCe() { } }
     public class TlanNFCe
     {
         #region Atributos
@@ -44,6 +48,26 @@
             ST_APRO = false;
         }
         #endregion
+    }
+    // Run of consecutive missing numbers, both ends included.
+    public class TlanFaixaNFCe
+    {
+        public int NUMERO_INICIAL { get; set; }
+        public int NUMERO_FINAL { get; set; }
+    }
+    // Figures of one series in a period. VALOR_TOTAL adds up approved documents only, and the first
+    // and last number stay 0 when no document of the series has a positive number.
+    public class TlanResumoNFCe
+    {
+        public string SERIE { get; set; }
+        public int QTD_APROVADAS { get; set; }
+        public int QTD_NAO_APROVADAS { get; set; }
+        public decimal VALOR_TOTAL { get; set; }
+        public int PRIMEIRO_NUMERO { get; set; }
+        public int ULTIMO_NUMERO { get; set; }
+        public TListFaixaNFCe FALTANTES { get; set; }
+
+        public TlanResumoNFCe() { SERIE = ""; FALTANTES = new TListFaixaNFCe(); }
     }
     public static class LanNFCe
     {
@@ -91,22 +115,27 @@
         public static IQueryable<TB_FIS_NFCE> Buscar(string vCodigo, string DataHoraI, string DataHoraF)
         {
             DALDataContext db = ObjetoBanco.DataContext;
-            // ret is typed as an ordered query, so each filter below re-applies the descending
-            // order to keep the result assignable to it.
-            var ret = db.TB_FIS_NFCE.OrderByDescending(i => i.NR_NFCe);
-            if (DataHoraI.Trim().Length > 0)
-                ret = ret.Where(i => i.DT_CAD >= Convert.ToDateTime(DataHoraI.Trim())).OrderByDescending(i => i.NR_NFCe);
-
-            if (DataHoraF.Trim().Length > 0)
-                ret = ret.Where(i => i.DT_CAD <= Convert.ToDateTime(DataHoraF.Trim()).AddDays(1).AddSeconds(-1)).OrderByDescending(i => i.NR_NFCe);
+            var ret = FiltrarPeriodo(db.TB_FIS_NFCE, DataHoraI, DataHoraF);
 
             // The code is compared with NR_NFCe, the document number, not with the CD_NFCE_NUMERO
             // key.
             if (vCodigo.Length > 0)
-                ret = ret.Where(i => i.NR_NFCe == Convert.ToInt32(vCodigo)).OrderByDescending(i => i.NR_NFCe);
+                ret = ret.Where(i => i.NR_NFCe == Convert.ToInt32(vCodigo));
 
             // Only approved documents are returned, whatever the other filters.
-            return ret.Where(a => a.ST_APRO == true);
+            return ret.Where(a => a.ST_APRO == true).OrderByDescending(a => a.NR_NFCe);
+        }
+
+        // A blank date sets no limit on its side. The texts are converted inside the expressions, so
+        // a malformed date fails when the query runs, not here.
+        private static IQueryable<TB_FIS_NFCE> FiltrarPeriodo(IQueryable<TB_FIS_NFCE> ret, string DataHoraI, string DataHoraF)
+        {
+            if (DataHoraI.Trim().Length > 0)
+                ret = ret.Where(i => i.DT_CAD >= Convert.ToDateTime(DataHoraI.Trim()));
+
+            if (DataHoraF.Trim().Length > 0)
+                ret = ret.Where(i => i.DT_CAD <= Convert.ToDateTime(DataHoraF.Trim()).AddDays(1).AddSeconds(-1));
+            return ret;
         }
 
         public static IQueryable<TB_FIS_NFCE> BuscarUltimo(int vCodigo, int vSERIE)
@@ -128,6 +157,56 @@
             return ret;
         }
 
+        public static TListResumoNFCe ResumirPorSerie(string DataHoraI, string DataHoraF)
+        {
+            DALDataContext db = ObjetoBanco.DataContext;
+            TListResumoNFCe lista = new TListResumoNFCe();
+
+            // Only the needed columns are read, which leaves the stored XML out.
+            var notas = FiltrarPeriodo(db.TB_FIS_NFCE, DataHoraI, DataHoraF)
+                .Select(i => new { i.NR_SERIE, i.NR_NFCe, i.VL_TOTAL, i.ST_APRO }).ToList();
+
+            foreach (var grupo in notas.GroupBy(i => i.NR_SERIE ?? "").OrderBy(g => g.Key))
+            {
+                var aprovadas = grupo.Where(i => i.ST_APRO == true).ToList();
+                TlanResumoNFCe resumo = new TlanResumoNFCe();
+                resumo.SERIE = grupo.Key;
+                resumo.QTD_APROVADAS = aprovadas.Count;
+                resumo.QTD_NAO_APROVADAS = grupo.Count() - aprovadas.Count;
+                resumo.VALOR_TOTAL = aprovadas.Sum(i => Convert.ToDecimal(i.VL_TOTAL));
+
+                // A document without a number must not stretch the range down to 0.
+                var numeros = grupo.Select(i => Convert.ToInt32(i.NR_NFCe)).Where(n => n > 0).ToList();
+                if (numeros.Count > 0)
+                {
+                    resumo.PRIMEIRO_NUMERO = numeros.Min();
+                    resumo.ULTIMO_NUMERO = numeros.Max();
+                    resumo.FALTANTES = BuscarFaltantes(db, resumo.SERIE, resumo.PRIMEIRO_NUMERO, resumo.ULTIMO_NUMERO);
+                }
+                lista.Add(resumo);
+            }
+            return lista;
+        }
+
+        // Any recorded row fills its number, approved or not and whatever its DT_CAD, so a document
+        // dated outside the period is not taken for a missing one.
+        private static TListFaixaNFCe BuscarFaltantes(DALDataContext db, string vSERIE, int vInicial, int vFinal)
+        {
+            TListFaixaNFCe faltantes = new TListFaixaNFCe();
+            var numeros = db.TB_FIS_NFCE
+                .Where(i => (i.NR_SERIE ?? "") == vSERIE && i.NR_NFCe >= vInicial && i.NR_NFCe <= vFinal)
+                .Select(i => i.NR_NFCe).ToList();
+
+            int anterior = vInicial;
+            foreach (int numero in numeros.Select(n => Convert.ToInt32(n)).OrderBy(n => n))
+            {
+                if (numero > anterior + 1)
+                    faltantes.Add(new TlanFaixaNFCe { NUMERO_INICIAL = anterior + 1, NUMERO_FINAL = numero - 1 });
+                anterior = numero;
+            }
+            return faltantes;
+        }
+
         public static void Deletar(TB_FIS_NFCE vregistro)
         {
             DALDataContext db = ObjetoBanco.DataContext;
